The device can hold only one set of daylight saving settings, and DeviceTimeZoneInfo fills it from the rule in force today. Some zones change their rules on a date already known to the system. From that date the device goes on switching at the old times, and nothing lets a caller know in advance. Callers should be able to ask a DeviceTimeZoneInfo for the last day its daylight settings still agree with the zone. The answer should be empty when no end is known or there are no daylight settings. Existing values and keys must stay as they are.

The constructor reduces a whole TimeZoneInfo to one set of daylight values. It loops over the adjustment rules, skips those that have ended or carry no daylight delta, and keeps the one with the earliest start. From that rule it fills DSTOffset, DSTMode, DSTStartTime and DSTEndTime. Every later rule is seen in the loop and then forgotten, so the object cannot say whether its values hold for one more summer or for good. That is the gap: the information passes through the constructor and is dropped.

The obvious shortcut is to expose the chosen rule's DateEnd. I reject it, because a rule is not the same thing as a setting. The comment in the constructor says the runtime may write a recurring rule out year by year, and a rule shorter than 366 days is treated as floating for that reason. With such data DateEnd is merely the end of this year's period, and a caller would be warned every year about a zone whose rules never change. The useful date is where the settings change, and that means comparing each later rule in the form the device would store.

That comparison needs the conversion from rule to device settings for more than one rule. At present it sits inline in the constructor and writes straight into the object's own properties. I move it, together with its comment, into a small private class called DSTSettings that takes a rule and holds mode, offset, start text and end text. The constructor then copies from it. The expressions are the same ones, including the use of DateStart.Year for the start and DateEnd.Year for the end, so the values callers read today do not move. A second copy of the logic for the comparison could drift from the first.

The search itself starts from the chosen rule and its end date. It passes over rules that start no later than the chosen one and rules without a daylight delta, which are the standard-time stretches between periods. For each remaining rule it builds the settings and extends the end date as long as they match. The first mismatch stops the walk. This leans on the rules being in chronological order, which TimeZoneInfo requires of the rules it is created from.

Matching settings are not quite enough. If a zone drops daylight time for a year and then resumes with the same pattern, the texts agree, yet the device would still switch in the year between. So a gap of 366 days or more also stops the walk. For rules covering whole calendar years, 31 December 2024 to 1 January 2026 is exactly 366 days, which is one missing year, while adjacent years are one day apart. For seasonal periods, a skipped year adds about a year to the normal winter gap, so it lands above the limit as well.

Take a zone with two open recurring rules: one from 2000-01-01 to 2026-12-31 starting on the second Sunday of March, and one from 2027-01-01 to the maximum date starting on the last Sunday. With today inside the first, the present code reports the March second-Sunday text and says nothing of 2027. With the change those values are the same, and the new property gives 2026-12-31, because the start texts differ.

Now take the year-by-year form: one daylight rule from 2025-03-09 to 2025-11-02 and another from 2026-03-08 to 2026-11-01, with today in the first and each fixed transition on the rule's own boundary date. Both rules span fewer than 366 days, so both are floating, and both should come out as second Sunday of March and first Sunday of November. The gap between them is 126 days. The plain DateEnd would have been 2025-11-02, while the walk reaches 2026-11-01, and goes further if later rules agree.

An end that falls on DateTime.MaxValue.Date is how an open-ended rule is expressed, so I turn it into null instead of handing a caller the year 9999. Null also covers a zone with no usable daylight rule, and DSTEnabled already tells those two cases apart. When the data simply runs out, the result is the last day of the last matching rule. That is cautious: the winter after it would still be right, but the zone offers no daylight rule beyond that point. The property speaks only for daylight settings, not for a later change of the base offset.

I compute the date when it is asked for, not in the constructor. The settings page builds one of these objects from a TimeZoneInfo, probably for each entry in a zone list, and year-by-year data can mean many rules to format. Keeping the rule array and the chosen rule in two readonly fields costs little, and construction formats only the one rule it formats now. It also means a strange rule far in the future cannot make construction fail where it succeeds today.

The key must stay out of this. The settings page compares timeZoneItem.Info.Key with a key generated from what the device holds, and the device has no notion of an expiry date. GenerateKey takes seven values and formats exactly those; I leave its signature and its format string alone. Two zones with the same settings but different end dates therefore still share a key, which is right, since the device cannot distinguish them. The property's comment says so.

The class summary describes the type as drawn from the rule in force now. That remains true, but it is the natural place to say that the device keeps a single rule and that the new date tells how long it holds, so I extend it.

Tests should build custom zones with dates relative to the current year, because the choice of rule depends on DateTime.Today. I would pin an open-ended rule giving null, a zone without daylight time giving null, a known change giving the last day of the old rule, yearly rules with equal settings being joined, and a skipped year ending the run. One more should check that the key is the same for two zones that differ only in that date.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A time zone as the device stores it: offsets in seconds and DST start and end as text, taken
-	/// from the adjustment rule in force now.
+	/// from the adjustment rule in force now. The device holds only that one rule, so
+	/// <see cref="DSTValidUntil"/> tells how long it agrees with the zone.
 	/// </summary>
 	public sealed class DeviceTimeZoneInfo
 	{
@@ -33,6 +34,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The daylight settings the device would store for one adjustment rule.
+		/// </summary>
+		private sealed class DSTSettings
+		{
+			public DSTSettings(TimeZoneInfo.AdjustmentRule rule)
+			{
+				// A fixed-date rule that covers a single daylight period stands for the weekday of
+				// the month it falls on, as the runtime writes out a recurring rule year by year.
+				bool perPeriod = (rule.DateEnd - rule.DateStart).TotalDays < 366;
+				bool floating = perPeriod || !rule.DaylightTransitionStart.IsFixedDateRule;
+
+				Offset = (int)rule.DaylightDelta.TotalSeconds;
+				Mode = floating ? DSTTimeMode.Floating : DSTTimeMode.Fixed;
+				StartTime = FormatTransition(rule.DaylightTransitionStart, rule.DateStart.Year, floating);
+				EndTime = FormatTransition(rule.DaylightTransitionEnd, rule.DateEnd.Year, floating);
+			}
+
+			public DSTTimeMode Mode { get; private set; }
+			public int Offset { get; private set; }
+			public string StartTime { get; private set; }
+			public string EndTime { get; private set; }
+
+			public bool Matches(DSTSettings other)
+			{
+				return Mode == other.Mode && Offset == other.Offset && StartTime == other.StartTime && EndTime == other.EndTime;
+			}
+		}
+
+		// The zone's rules and the one the settings come from; both null without daylight time.
+		private readonly TimeZoneInfo.AdjustmentRule[] m_rules;
+		private readonly TimeZoneInfo.AdjustmentRule m_rule;
+
 		public DeviceTimeZoneInfo(TimeZoneInfo info)
 		{
 			if (info == null) throw new ArgumentNullException();
@@ -50,7 +84,8 @@
 			DateTime today = DateTime.Today;
 			if (info.SupportsDaylightSavingTime)
 			{
-				foreach (TimeZoneInfo.AdjustmentRule candidate in info.GetAdjustmentRules())
+				m_rules = info.GetAdjustmentRules();
+				foreach (TimeZoneInfo.AdjustmentRule candidate in m_rules)
 				{
 					if (candidate.DateEnd < today || candidate.DaylightDelta == TimeSpan.Zero) continue;
 					if (rule == null || candidate.DateStart < rule.DateStart) rule = candidate;
@@ -59,16 +94,14 @@
 
 			if (rule != null)
 			{
-				// A fixed-date rule that covers a single daylight period stands for the weekday of
-				// the month it falls on, as the runtime writes out a recurring rule year by year.
-				bool perPeriod = (rule.DateEnd - rule.DateStart).TotalDays < 366;
-				bool floating = perPeriod || !rule.DaylightTransitionStart.IsFixedDateRule;
+				m_rule = rule;
+				DSTSettings settings = new DSTSettings(rule);
 
 				DSTEnabled = true;
-				DSTOffset = (int)rule.DaylightDelta.TotalSeconds;
-				DSTMode = floating ? DSTTimeMode.Floating : DSTTimeMode.Fixed;
-				DSTStartTime = new DSTTime(FormatTransition(rule.DaylightTransitionStart, rule.DateStart.Year, floating));
-				DSTEndTime = new DSTTime(FormatTransition(rule.DaylightTransitionEnd, rule.DateEnd.Year, floating));
+				DSTOffset = settings.Offset;
+				DSTMode = settings.Mode;
+				DSTStartTime = new DSTTime(settings.StartTime);
+				DSTEndTime = new DSTTime(settings.EndTime);
 			}
 		}
 
@@ -106,6 +139,30 @@
 			return text.Trim();
 		}
 
+		/// <summary>
+		/// Follows the daylight rules after the chosen one for as long as they give the same settings.
+		/// </summary>
+		private DateTime? FindValidUntil()
+		{
+			if (m_rule == null) return null;
+
+			DSTSettings settings = new DSTSettings(m_rule);
+			DateTime end = m_rule.DateEnd;
+			foreach (TimeZoneInfo.AdjustmentRule next in m_rules)
+			{
+				if (next.DateStart <= m_rule.DateStart || next.DaylightDelta == TimeSpan.Zero) continue;
+
+				// A gap this long is a year without daylight time, in which the device would
+				// still switch.
+				if ((next.DateStart - end).TotalDays >= 366) break;
+				if (!settings.Matches(new DSTSettings(next))) break;
+				end = next.DateEnd;
+			}
+
+			if (end.Date == DateTime.MaxValue.Date) return null;
+			return end.Date;
+		}
+
 		public static string GenerateKey(bool zoneEnabled, int zoneOffset, bool dstEnabled, DSTTimeMode dstMode, int dstOffset, string dstStart, string dstEnd)
 		{
 			return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", zoneEnabled ? 1 : 0, zoneOffset, dstEnabled ? 1 : 0, (byte)dstMode, dstOffset,
@@ -121,6 +178,16 @@
 		public DSTTime DSTStartTime { get; private set; }
 		public DSTTime DSTEndTime { get; private set; }
 
+		/// <summary>
+		/// The last day covered by zone rules that give the DST settings held here, or null when no
+		/// end is known or there are no DST settings. The device does not store it, so it is not
+		/// part of the key.
+		/// </summary>
+		public DateTime? DSTValidUntil
+		{
+			get { return FindValidUntil(); }
+		}
+
 		public string Key
 		{
 			get { return GenerateKey(ZoneEnabled, ZoneOffset, DSTEnabled, DSTMode, DSTOffset, DSTStartTime.Value, DSTEndTime.Value); }
